A value that ends in the escape character cannot be carried safely in separated text. Joined to the next value, its last character makes the separator look escaped, so splitting returns one part where two were written, and unescaping then drops a character. Doubling the escape character beforehand does not help, because reading only looks at the one character before a separator. We want a way to write values containing any mix of separators and escape characters and get them back exactly. It must be opt-in: existing calls and already written text keep today's results.

The weakness sits in how reading decides that a separator is escaped. Both SplitEscaped and UnescapedIndexOf look at exactly one character before the match, and if that character is the escape character they skip the separator. That is right as long as an escape character is always a prefix. It goes wrong as soon as an escape character is part of the data, because a literal backslash at the end of a value and a prefix in front of the separator look the same.

Take the values a\ and b, joined with '&'. EscapeCharacter for '&' finds nothing to escape in either, so the joined text is a\&b. SplitEscaped finds the '&' at index 2, sees a backslash at index 1 and treats the separator as escaped, so it returns the single part a\&b. UnescapeCharacter then turns that into a&b. Two values have become one, and the backslash is gone.

A caller can already try to be careful and escape the backslash itself first, since EscapeCharacter accepts any character. The first value becomes a\\ and the joined text a\\&b. The '&' is now at index 3, but the character before it is still a backslash, so the present check skips it just the same. Writing more carefully cannot fix this alone; the reader has to count the whole run of escape characters and treat them as pairs.

Switching everyone to counting pairs would be the shortest route, but it would change what existing text means. A text such as a\\&b yields one part today and would yield two afterwards. This format is probably stored or exchanged somewhere, so I don't want to reinterpret it silently. I therefore add a trailing optional pairedEscapes parameter to SplitEscaped and UnescapedIndexOf, false by default. Existing source calls compile unchanged and take the old rule. Anything compiled separately against these signatures has to be rebuilt, which is probably no concern for a shared source folder, but is worth checking.

The rule itself belongs in one place, so both readers go through a private IsEscaped. It walks back from the match over consecutive escape characters and counts them. Without pairedEscapes the answer is whether the count is above zero, which is precisely the old test, including the case of a match at index 0, where the count is zero. With pairedEscapes the answer is whether the count is odd, because an even run consists entirely of escaped escape characters.

On the writing side I leave EscapeCharacter alone and add EscapeCharacters, which takes all the separators as one string and always covers the escape character too. Chaining the existing method would work only if the escape character came first and no character were passed twice; in the wrong order, prefixes that have just been added get doubled. Deciding once per input character removes both traps, and a separator listed twice does no harm. A null value gives null, as EscapeCharacter does.

For reading values back, UnescapeCharacters walks the text once. Successive replacements are fragile here: for the text \\= a pass that first collapses the doubled backslash leaves \= and a second pass for '=' then strips the remaining backslash, giving just an equals sign. The single walk consumes the first backslash as a prefix, appends the second as data and moves on, giving \= as it should. A null value throws here, in line with UnescapeCharacter, which also calls straight into the value.

With the new pieces, the values a\ and b escaped for "&=" become a\\ and b, joined as a\\&b. SplitEscaped with pairedEscapes finds the '&' at index 3 with two backslashes before it, an even run, and returns a\\ and b. UnescapeCharacters gives a\ and b again. For the value \& the escaped form is \\\& and the '&' follows three backslashes, so it is correctly left inside its part and unescapes to \& once more.

Malformed or older text needs a defined outcome as well. UnescapeCharacters drops a backslash only when it stands before a listed character or another escape character. A backslash before an ordinary letter stays, and so does a lone one at the very end, since nothing follows it to escape. That seems kinder than throwing, and the existing helpers do not validate their input either.

The two modes must not be mixed: text written with EscapeCharacters has to be read with pairedEscapes set. The description at the top and the summaries have to say so, because the sentence about a single preceding character is no longer the whole truth. SplitEscaped still returns its parts in escaped form in both modes, so a part can be searched for '=' with UnescapedIndexOf before its halves are unescaped.

Tests should pin the round trip for values that are only backslashes, end in a backslash, or hold a backslash directly before a separator, joined and split with pairedEscapes. They should also pin the default mode: a\\&b must still come back as one part without the flag, and UnescapedIndexOf for '=' on a\\=b must return -1 by default and 3 with it. Finally, a case for UnescapeCharacters with a trailing backslash and one with a backslash before an unlisted letter would fix the lenient behaviour.

@@ -2,10 +2,16 @@
  * Single-character escaping helpers used by the meta string format. EscapeCharacter prefixes each
  * occurrence with the escape character, and UnescapeCharacter removes that prefix. SplitEscaped
  * and UnescapedIndexOf skip separators escaped in this way. A character counts as escaped only
- * when the single character before it is the escape character.
+ * when the single character before it is the escape character, unless pairedEscapes is set.
+ *
+ * EscapeCharacters also escapes the escape character itself, so any value survives a round trip.
+ * Text written by it must be read with pairedEscapes set and restored by UnescapeCharacters. A
+ * character then counts as escaped only after an odd number of escape characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace CyroRex.Portos.Link.Shared
 {
@@ -22,11 +28,60 @@
             value.Replace($"{escapeCharacter}{characterToUnescape}", $"{characterToUnescape}");
 
         /// <summary>
+        /// Escapes every listed character and the escape character itself. A null value returns null.
+        /// Example: "a\" gives "a\\", whichever characters are listed.
+        /// </summary>
+        public static string EscapeCharacters(this string value, string charactersToEscape, char escapeCharacter = '\\') =>
+            value == null
+                ? null
+                : string.Concat(value.Select(c => c == escapeCharacter || charactersToEscape.IndexOf(c) != -1
+                    ? $"{escapeCharacter}{c}"
+                    : $"{c}"));
+
+        /// <summary>
+        /// Reverses EscapeCharacters when given the same characters. An escape character at the end
+        /// or before a character that is not listed is kept.
+        /// </summary>
+        public static string UnescapeCharacters(this string value, string charactersToUnescape, char escapeCharacter = '\\')
+        {
+            var result = new StringBuilder(value.Length);
+
+            for (var idx = 0; idx < value.Length; idx++)
+            {
+                if (value[idx] == escapeCharacter && idx + 1 < value.Length)
+                {
+                    var next = value[idx + 1];
+                    if (next == escapeCharacter || charactersToUnescape.IndexOf(next) != -1)
+                    {
+                        // Skip the prefix, so the character after it is never read as a prefix itself.
+                        idx++;
+                    }
+                }
+
+                result.Append(value[idx]);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsEscaped(string value, int idx, char escapeCharacter, bool pairedEscapes)
+        {
+            var escapeCount = 0;
+            while (escapeCount < idx && value[idx - escapeCount - 1] == escapeCharacter)
+            {
+                escapeCount++;
+            }
+
+            return pairedEscapes ? escapeCount % 2 == 1 : escapeCount > 0;
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty list. Escaped separators stay in the parts and are
         /// not unescaped here. Example: "a=1&amp;b\&amp;c=2" split at '&amp;' gives "a=1" and
-        /// "b\&amp;c=2". A leading separator gives an empty first part.
+        /// "b\&amp;c=2". A leading separator gives an empty first part. Set pairedEscapes for text
+        /// written by EscapeCharacters: "a\\&amp;b" then gives "a\\" and "b".
         /// </summary>
-        public static IReadOnlyList<string> SplitEscaped(this string value, char separator, char escapeCharacter = '\\')
+        public static IReadOnlyList<string> SplitEscaped(this string value, char separator, char escapeCharacter = '\\', bool pairedEscapes = false)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -48,7 +103,7 @@
                     return result;
                 }
 
-                var isEscaped = sepIdx != 0 && value[sepIdx - 1] == escapeCharacter;
+                var isEscaped = IsEscaped(value, sepIdx, escapeCharacter, pairedEscapes);
                 if (!isEscaped)
                 {
                     var substrLength = sepIdx - lastSubstringStartIndex;
@@ -74,9 +129,10 @@
 
         /// <summary>
         /// Returns -1 when there is no unescaped match or when startIndex is at or past the end.
-        /// Example: "a\=b=c" with '=' skips index 2 and returns 4.
+        /// Example: "a\=b=c" with '=' skips index 2 and returns 4. Set pairedEscapes for text
+        /// written by EscapeCharacters: "a\\=b" then returns 3.
         /// </summary>
-        public static int UnescapedIndexOf(this string self, char value, int startIndex = 0, char esacpeCharacter = '\\')
+        public static int UnescapedIndexOf(this string self, char value, int startIndex = 0, char esacpeCharacter = '\\', bool pairedEscapes = false)
         {
             while (startIndex < self.Length)
             {
@@ -85,7 +141,7 @@
                 {
                     return idx;
                 }
-                else if (idx > 0 && self[idx - 1] == esacpeCharacter)
+                else if (IsEscaped(self, idx, esacpeCharacter, pairedEscapes))
                 {
                     startIndex = idx + 1;
                     continue;
